Frames that arrive in one order can reach OnReceiveData handlers in another, because each frame is handed over on its own thread. Handlers should get frames one at a time, in arrival order; a slow handler may delay later frames, and a handler must not wait for a later frame. Connecting again on the same client is also unsafe: a read left from the previous connection can act on the new one. Such a read should be ignored, without OnConnectException, and HaveConnected should be false while a new attempt runs. What a handler receives per frame must not change.

The receive callback cuts complete frames out of the accumulated bytes and, for each one, runs new Thread(ProcessDataPacket).Start with a fresh RecvDataEventArgs. Those threads have no relation to each other. The operating system decides which one runs first, and two of them can be inside the handler at the same time. For a byte stream whose whole value is that bytes arrive in order, the last step throws that order away.

A small input shows it. Suppose one read brings 20 bytes: a frame whose length prefix is 00 00 00 0A, followed by a frame whose prefix is 00 00 00 00. The size is the prefix plus 5, so the first frame takes 15 bytes and the second takes 5. Under the present lines the loop starts two threads, one with packagelen 15 and one with packagelen 5, and the second can call the handler before the first does. Under the new lines both go into a queue, and a single thread calls the handler with 15 and, after that call returns, with 5.

The second weakness is what happens when Connect is called again. The receive callback begins with Socket iSocket = _Sockclient, so it picks up whatever socket the client holds at that moment, not the socket on which the read was started. The stream ms and the counter _bufferEndSite are also shared by the whole client. Connect resets both, but that does nothing about a read that is still pending on the old socket and completes later.

When that late callback runs, it asks its questions of the new socket. Completing a read on a socket that did not start it is an error, so it probably lands in the general catch, which logs and raises OnConnectException. A subscriber that reconnects on that event would then tear down a healthy connection. The two weaknesses belong together, because both concern which bytes reach the handler, and in which sequence.

For ordering I want a queue drained by one thread. Calling the handler directly from the receive callback would also keep the order, but then a slow handler would hold up the next read, and a handler that blocks would stall the socket. With a queue, the callback only adds the frame and goes on to arm the next read, as it does now.

The drain thread should exist only while there is work. A permanent thread would need a signal to wait on and a shutdown step tied to the client's lifetime. EnqueueFrame therefore starts a thread when none is active, and DispatchFrames ends once it finds the queue empty. Thread pool work items would be cheaper to start, but pool threads are background threads, while new Thread gives a foreground thread. Keeping new Thread means that a handler still running at process exit is treated as it is today.

The delicate point is the moment when the queue runs empty. If DispatchFrames checked the count in one step and cleared _isDispatching in another, a frame added in between would see an active dispatcher that is about to leave, and it would sit there until the next frame arrived. Both the check and the flag change therefore happen under _dispatchLock, the same lock that EnqueueFrame holds while it adds a frame and decides whether to start a thread. The handler itself runs outside the lock, so the receive callback never waits for user code.

The flag is set after Start returns, not before. If Start throws, _isDispatching stays false and the next frame tries again, instead of leaving a queue that nobody drains. The new thread cannot see the flag too early, because its first action is to take the lock that EnqueueFrame still holds.

For the reconnect problem, each connection gets a ReceiveSession holding its socket, its read buffer and its unframed bytes, and that session travels as the async state in place of the bare buffer. Resetting shared fields more carefully in Connect would not help, because the late callback would still have no way to know which connection it belongs to. With the session, the callback compares itself with _session and returns when they differ. DoRecvDataWork stores the session before it arms the first read, so a very fast reply is never mistaken for a stale one.

Take a first connection that has delivered 12 bytes of a 15-byte frame when Connect is called again. Today those bytes live in the client-wide ms, which Connect empties, while the old read is still outstanding against shared state. Afterwards the 12 bytes stay in the old session's Pending stream, and the new session starts with an empty one. If 3 more bytes arrive on the old socket, the callback finds that its session is no longer _session and stops before touching anything. I repeat the comparison in both catch blocks, because Connect can also run while a callback is already in progress.

Ignoring the old read has one consequence that I have to cover. Today that late callback may be what clears HaveConnected after the caller closes the old socket and reconnects at once. If it is ignored and the new attempt fails, HaveConnected could stay true from the previous connection. Connect therefore clears it in the same place where it sets _session to null. That is also the honest value: the old connection has been given up and the new one is not ready.

I do not close the old socket from the stale path. Closing it is the caller's decision today, and a caller may have reasons to shut it down in its own way. Complete frames that were queued before the reconnect are still delivered, ahead of anything from the new connection, because the queue belongs to the client and not to the session. Dropping them would lose data that a handler gets today.

What a handler receives stays the same. It still gets the accumulated array together with packagelen, so bytes past that length may belong to the next frame. I considered passing an array cut exactly to the frame, but a handler might look at the array length, and nothing here requires that change. The array comes from ms.ToArray, so it is a private copy and can wait safely in the queue. The separate counter goes away, because the length of ms already says how much is buffered. What does change is that a handler which blocks until a later frame arrives will now wait forever; whether any subscriber does that still has to be checked.

Tests should use a local listener. One should send many numbered frames in a single write, let the handler sleep for varying times, and assert that the numbers come out in sequence with no two calls overlapping. Another should split a frame across two writes and expect exactly one call with the right packagelen. A third should leave half a frame on one connection, connect again, send data on the old one, and assert that no OnConnectException is raised and that the first frame of the new connection is intact. A last one should let a reconnect fail and check that HaveConnected is false.

@@ -3,12 +3,15 @@
  * byte stream into length-prefixed frames. Connect starts an asynchronous connect and blocks up to
  * five seconds on TimeoutObject, which CallBackConnectedMethod sets when the attempt ends. It then
  * reads one handshake reply and starts the receive loop only when that reply is "EMSuccess".
- * RecvEndCallBack appends each read to the shared MemoryStream, cuts out every complete frame,
- * hands each to OnReceiveData on a new thread, and re-arms the receive. Sending goes through
+ * Each connection has its own ReceiveSession with the socket, the read buffer and the bytes not
+ * yet framed. RecvEndCallBack appends each read to that session, queues every complete frame and
+ * re-arms the receive. One dispatch thread at a time hands the queued frames to OnReceiveData in
+ * arrival order. Reads of a session that Connect has replaced are ignored. Sending goes through
  * DoSendDataWork and SendEndCallBack, and failures while receiving or sending raise
  * OnConnectException.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
@@ -35,7 +38,11 @@
         private EventHandler<ConnectEventArgs> _OnConnectServSuccess;
         private EventHandler<ConnectFailEventArgs> _OnConnectServFail;
         private EventHandler<ConnectEventArgs> _OnConnectException;
-        private byte[] _buffer;
+        /// <summary>
+        /// Session of the current connection. It is null from the start of Connect until the
+        /// receive loop starts, so a read left over from an earlier connection never matches it.
+        /// </summary>
+        private volatile ReceiveSession _session;
         private IpAddressPort _IpAddressPort;
         /// <summary>
         /// Handshake between Connect and CallBackConnectedMethod: reset before each BeginConnect,
@@ -109,13 +116,43 @@
             this.IpAddressPort = connectAddress;
         }
         /// <summary>
-        /// 接受数据临时存储缓冲区
-        /// </summary>
-        MemoryStream ms = new MemoryStream();
-        /// <summary>
-        /// 接受数据有效缓冲区域大小
-        /// </summary>
-        private int _bufferEndSite = 0;
+        /// 单个连接的接收状态
+        /// </summary>
+        private class ReceiveSession
+        {
+            /// <summary>
+            /// Socket on which every read of this session is started and completed.
+            /// </summary>
+            public readonly Socket Socket;
+            /// <summary>
+            /// Reused for every read, because a session has only one read outstanding at a time.
+            /// </summary>
+            public readonly byte[] ReadBuffer;
+            /// <summary>
+            /// 接受数据临时存储缓冲区
+            /// </summary>
+            public readonly MemoryStream Pending = new MemoryStream();
+
+            public ReceiveSession(Socket socket, int bufferSize)
+            {
+                this.Socket = socket;
+                this.ReadBuffer = new byte[bufferSize];
+            }
+        }
+
+        /// <summary>
+        /// Guards _pendingFrames and _isDispatching, which the receive callback and the dispatch
+        /// thread both use.
+        /// </summary>
+        private readonly object _dispatchLock = new object();
+        /// <summary>
+        /// 等待处理的完整数据包，按到达顺序排列
+        /// </summary>
+        private readonly Queue<RecvDataEventArgs> _pendingFrames = new Queue<RecvDataEventArgs>();
+        /// <summary>
+        /// True while a dispatch thread is draining _pendingFrames; at most one exists per client.
+        /// </summary>
+        private bool _isDispatching;
 
 
         /// <summary>
@@ -136,13 +173,14 @@
         /// <param name="port">当前客户端服务器端口</param>
         public void Connect(string hostName, int port, ProxySocket proxy)
         {
-            // Clears the framing state so bytes left over from an earlier connection are not
-            // parsed as the start of a new frame.
             this.IpAddressPort.HostName = hostName;
             this.IpAddressPort.Port = port;
             _isConnectionSuccessful = false;
-            _bufferEndSite = 0;
-            ms.SetLength(0);
+            // Detaches the earlier connection: a read still pending on it no longer matches
+            // _session and is ignored. That read therefore cannot clear HaveConnected any more, so
+            // it is cleared here.
+            _session = null;
+            this.HaveConnected = false;
 
             try
             {
@@ -315,10 +353,13 @@
         {
             try
             {
-                var b = new byte[RevBufferSize];
-                // The buffer is passed as the async state so RecvEndCallBack can read it and hand
-                // it to the next BeginReceive.
-                _Sockclient.BeginReceive(b, 0, RevBufferSize, SocketFlags.None, RecvEndCallBack, b);
+                var session = new ReceiveSession(_Sockclient, RevBufferSize);
+                // Stored before the first read is armed, so that a fast reply is not taken for a
+                // read of an earlier connection.
+                _session = session;
+                // The session is passed as the async state, so RecvEndCallBack always works on the
+                // socket and the buffers that belong to the read.
+                session.Socket.BeginReceive(session.ReadBuffer, 0, RevBufferSize, SocketFlags.None, RecvEndCallBack, session);
             }
             catch (SocketException ex)
             {
@@ -340,7 +381,15 @@
         /// <param name="ar"></param>
         private void RecvEndCallBack(IAsyncResult ar)
         {
-            Socket iSocket = _Sockclient;
+            var session = (ReceiveSession)ar.AsyncState;
+
+            // Connect has been called since this read was armed, so its outcome says nothing about
+            // the current connection: no event is raised and the receive is not re-armed.
+            if (session != _session)
+                return;
+
+            Socket iSocket = session.Socket;
+            MemoryStream ms = session.Pending;
 
             try
             {
@@ -371,32 +420,27 @@
                 if (0 < readBytes)
                 {
                     //将读入指定大小的缓冲区BUFFER中
-                    ms.Write((byte[])ar.AsyncState, 0, readBytes);
-
-                    //计算当前数据缓冲区的大小
-                    _bufferEndSite += readBytes;
+                    ms.Write(session.ReadBuffer, 0, readBytes);
 
                     //处理当前的缓冲数据
-                    while (4 < _bufferEndSite)
+                    while (4 < ms.Length)
                     {
                         //得到当前完整的数据包
-                        _buffer = ms.ToArray();
+                        byte[] buffer = ms.ToArray();
 
                         //计算当前的包大小
-                        var packagelen = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(_buffer, 0)) + 5;
+                        var packagelen = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buffer, 0)) + 5;
 
                         //判断当前的数据是否满足形成一个完整的数据包，如果满足的话，解析出数据到事件中。
-                        if (_bufferEndSite >= packagelen)
+                        if (buffer.Length >= packagelen)
                         {
                             try
                             {
                                 // The handler receives the whole accumulated array plus the frame
                                 // length, so bytes past packagelen may belong to the next frame.
-                                // Each frame runs on its own thread, so handlers may run
-                                // concurrently and out of order.
-                                if (_buffer != null)
-                                    new Thread(ProcessDataPacket).Start(new RecvDataEventArgs(this.IpAddressPort, _buffer, packagelen));
-
+                                // The array is a copy that later reads never touch, so it can wait
+                                // in the queue until the dispatch thread reaches it.
+                                EnqueueFrame(new RecvDataEventArgs(this.IpAddressPort, buffer, packagelen));
 
                                 //处理剩余的缓冲数据
                                 ms.Position = 0;
@@ -404,10 +448,7 @@
                                 ms.SetLength(0);
 
                                 //写入剩余数据
-                                ms.Write(_buffer, packagelen, _bufferEndSite - packagelen);
-
-                                //重新设置当前可用的缓冲数据的起始
-                                _bufferEndSite -= packagelen;
+                                ms.Write(buffer, packagelen, buffer.Length - packagelen);
                             }
                             catch (Exception ex)
                             {
@@ -417,7 +458,6 @@
 
                                 ms.Position = 0;
                                 ms.SetLength(0);
-                                _bufferEndSite = 0;
                             }
                         }
                         else
@@ -429,12 +469,16 @@
                     }
                 }
                 //此异步操作挂起
-                iSocket.BeginReceive((byte[])ar.AsyncState, 0, RevBufferSize, SocketFlags.None, RecvEndCallBack, ar.AsyncState);
+                iSocket.BeginReceive(session.ReadBuffer, 0, RevBufferSize, SocketFlags.None, RecvEndCallBack, session);
             }
             catch (SocketException ex)
             {
-                // Every SocketException marks the client disconnected and raises the event; the
-                // receive is not re-armed, so reading stops.
+                // Connect may have replaced the session while this callback was running.
+                if (session != _session)
+                    return;
+
+                // For the current session, every SocketException marks the client disconnected and
+                // raises the event; the receive is not re-armed, so reading stops.
                 if (ex.ErrorCode == 10054)
                     this.HaveConnected = false;
 
@@ -447,6 +491,10 @@
             catch (Exception ex)
             {
                 LoggerHelper.Log.Error("RecvEndCallBack" + ex.Message);
+                // As above, a replaced session must not report on the current connection.
+                if (session != _session)
+                    return;
+
                 if (_OnConnectException != null) _OnConnectException(this, new ConnectEventArgs(this, this.IpAddressPort));
             }
 
@@ -456,11 +504,60 @@
         /// 数据包解析
         /// </summary>
         /// <param name="args">当前数据包</param>
-        private void ProcessDataPacket(object args)
-        {
-            // Runs on a thread started per frame, not on the socket's I/O thread.
+        private void ProcessDataPacket(RecvDataEventArgs args)
+        {
+            // Runs on the dispatch thread, not on the socket's I/O thread.
             if (_OnReceiveData != null)
-                _OnReceiveData(this, (RecvDataEventArgs)args);
+                _OnReceiveData(this, args);
+        }
+
+        /// <summary>
+        /// 将完整数据包加入待处理队列
+        /// </summary>
+        /// <param name="args">当前数据包</param>
+        private void EnqueueFrame(RecvDataEventArgs args)
+        {
+            lock (_dispatchLock)
+            {
+                _pendingFrames.Enqueue(args);
+
+                if (!_isDispatching)
+                {
+                    // The flag is set only once Start has succeeded, so a failed start is retried
+                    // with the next frame. The new thread cannot look at the queue before this
+                    // lock is released.
+                    new Thread(DispatchFrames).Start();
+                    _isDispatching = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按到达顺序逐个处理队列中的数据包，队列为空时线程结束
+        /// </summary>
+        private void DispatchFrames()
+        {
+            while (true)
+            {
+                RecvDataEventArgs args;
+
+                lock (_dispatchLock)
+                {
+                    // The empty check and the flag change share one lock with EnqueueFrame, so no
+                    // frame can be added to a queue that this thread is about to abandon.
+                    if (_pendingFrames.Count == 0)
+                    {
+                        _isDispatching = false;
+                        return;
+                    }
+
+                    args = _pendingFrames.Dequeue();
+                }
+
+                // Called outside the lock, so a slow handler delays later frames but never the
+                // receive callback.
+                ProcessDataPacket(args);
+            }
         }
 
         /// <summary>
